Tickets can only be read from JSON when Exchange and SecurityType are given as numbers. A value written as the enum member's name makes the read fail. Accept exact member names for both fields too, so readable JSON works, and keep numeric input reading as it does today.

Both converters take the token, apply the explicit `JToken`-to-int conversion and cast the result to `ExchangeCode` or `SecT`. That suits a number, and also a string holding digits, because Json.NET converts the string's content to an int. A string holding a member name has no such reading, so the conversion throws a `FormatException`, even though the name identifies the value more clearly than the number does. The same ticket parser is used for the entries of both "ResultList" and "SymbolList", so the limit applies to both.

I want one shared step that turns a token into the int code, with each converter keeping its own cast. `Enum.TryParse` looks like the obvious tool, but it also accepts comma-separated names and combines their values, which could quietly produce a wrong exchange. Checking the string with `Enum.IsDefined` first and only then calling `Enum.Parse` admits exactly one whole member name. The match is case-sensitive, which I prefer to guessing at near misses.

Everything that is not a member name must still reach the old conversion. A token of 3 gives `(ExchangeCode)3` now and afterwards, and so does the string "3", since a digit string is not a member name. A string with the name of the member whose value is 3 throws today and will give that same member. An unknown name such as "NoSuchExchange" still throws a `FormatException`, and an int without a named member still yields an enum value without an error. A null reference skips the name check and fails in the int conversion as before.

The comment in the exchange converter speaks only of the int conversion, so it has to mention names as well; the one on the security kind stays true. Tests should pin down, for both enums, a number, a digit string, an exact name, a name in the wrong case, two names joined by a comma and an undefined number. The wrong-case and joined names should throw.

@@ -168,9 +168,9 @@
             }
             public override ExchangeCode Invoke(JToken x)
             {
-                // Uses the explicit JToken-to-int conversion, then casts to the enum. An int that
+                // Takes a member name or an int code, then casts to the enum. An int that
                 // matches no named member still yields an enum value without an error.
-                return (ExchangeCode)(int)x;
+                return (ExchangeCode)EnumCode<ExchangeCode>(x);
             }
         }
         internal sealed class SecurityKindConverter : FSharpFunc<JToken, SecT>
@@ -181,8 +181,24 @@
             public override SecT Invoke(JToken x)
             {
                 // Same int-then-enum cast as the exchange converter, here for the security kind.
-                return (SecT)(int)x;
-            }
+                return (SecT)EnumCode<SecT>(x);
+            }
+        }
+        /// <summary>
+        /// Int code of an enum token. A string that is exactly a member name of T gives that
+        /// member's value; any other token goes through the explicit JToken-to-int conversion.
+        /// </summary>
+        private static int EnumCode<T>(JToken x)
+        {
+            if (x != null && x.Type == JTokenType.String)
+            {
+                string name = (string)x;
+                if (name != null && Enum.IsDefined(typeof(T), name))
+                {
+                    return Convert.ToInt32(Enum.Parse(typeof(T), name));
+                }
+            }
+            return (int)x;
         }
         /// <summary>
         /// Last step of the chain. For example, the captured string "ABC", exchange 3 and security
